Script command, rule, tag and UI variant definitions have no common shape. Code that holds a mix of them has to test for each concrete type just to read an id or summary, and has to rebuild the combined-map key by joining a prefix by hand.

Any definition should be readable through one shared view giving its id, its summary and the exact key the combined map uses for it. A definition with a blank id should report an empty key instead of a bare prefix. Existing constructors, members and key formats must stay as they are.

The four definition structs describe the same sort of thing, an id with a summary, but nothing in the types says so. Each names its id differently: CommandName, RuleId, TagId and VariantId. Each declares its own Summary. There is no interface on any of them, so a piece of code handed "some definition" cannot ask even the simplest question without first finding out which struct it has.

That matters because the catalog does mix them. Besides one bucket per kind, DefinitionCatalog writes every definition into a combined map under a prefixed key, such as "rule:" plus the rule id. The value type of that map is probably object, given that four unrelated structs go into it; I still have to check that. If so, whoever enumerates it needs a four-way type test to print a list of ids and summaries, and any fifth kind would silently fall through such a test.

The key has the same problem from the other side. The comment in the UiVariantDefinition constructor explains that VariantId becomes the combined-map key once "ui-variant:" is put in front, but the struct offers no way to get that key. Anyone who wants to look a definition up, or to report which entry it is, must know the prefix and join it by hand. A misspelt prefix compiles and simply never finds anything.

So I want a small interface, ICatalogDefinition, with DefinitionId, CatalogKey and Summary, implemented by all four structs. Structs cannot share a base class, so an interface is the natural way to give them a common view. I considered an enum naming the kind, but a caller would still have to turn it into a prefix and then choose the right id property, which leaves the awkward part where it is. A helper beside the catalog that switches on type has the same weakness: it must be remembered whenever a kind is added, whereas a struct that declares the interface does not compile until it supplies its id and key.

The prefixes go into one internal static class, CatalogKeys, together with a Compose method that joins prefix and id. The values are the ones the catalog writes today: "script-command:", "rule:", "tag:" and "ui-variant:". For now the catalog keeps its own literals, so the strings exist in two places, and I say in a comment that they have to match. Having the catalog read CatalogKey when it registers would be a sensible follow-up, but it is not needed for the types to be useful, and the key format does not move either way.

The blank id deserves care. The header already warns that default(T) carries nulls and that the catalog refuses blank ids. In C#, joining "ui-variant:" to a null string gives "ui-variant:", which looks like a key yet belongs to no entry. Compose therefore uses the same IsNullOrWhiteSpace test and returns an empty string when the id is blank. An empty CatalogKey then means exactly that the catalog would not accept this value. DefinitionId just forwards the existing id property, so on a default value it is still null, as is Summary; changing that would go beyond what the header promises for default values.

Two inputs show the difference. The built-in rule created with the id "dict" today exposes RuleId "dict" and its Summary and nothing more, so its key has to be assembled outside. Afterwards DefinitionId is "dict" and CatalogKey is "rule:dict", the string the catalog stores it under. For default(UiVariantDefinition), VariantId is null and a hand-made key comes out as "ui-variant:"; CatalogKey gives an empty string instead.

I compute CatalogKey on each read and do not store it in a constructor. A stored field would be null on a default value, because no constructor runs there, and it would add a reference to every copy of the struct. The price is a short string allocation per read, which is fine for lookups and listings. Reading a struct through the interface boxes it, but if the map holds objects the values are boxed already, and code that works with the concrete type pays nothing new.

Tags carry a FileId as well, and it is tempting to put it into the key. I leave it out, because the catalog keys tags by TagId alone. Two tags with the same TagId and different FileId values therefore share one CatalogKey, which is precisely how they collide in the combined map. Ids are also taken over verbatim, without trimming or case changes, since the catalog joins them verbatim.

Existing callers should notice nothing except the two extra public properties on each struct; anything that lists properties by reflection would see those too. A test should construct one value of each kind and pin the full key text, ideally comparing it with the keys of a populated catalog so that the duplicated prefixes cannot drift apart. It should also check that a default value and a whitespace-only id give an empty key, and that reading a boxed definition through the interface returns the same id and summary as its own properties.

@@ -3,10 +3,40 @@
  * variants. Every string argument is coalesced to empty, so a constructed value never holds null
  * text. default(T) still carries nulls, and DefinitionCatalog's IsNullOrWhiteSpace id checks
  * reject such values.
+ *
+ * Every type implements ICatalogDefinition, so code holding a mix of definitions can read the id,
+ * the summary and the combined-map key without knowing the concrete type.
  */
 namespace NovelGame.DefinitionSystem
 {
-    public readonly struct ScriptCommandDefinition
+    // The view shared by all definitions. On default(T) the id and the summary are still null.
+    public interface ICatalogDefinition
+    {
+        // The id inside the definition's own bucket, without a prefix.
+        string DefinitionId { get; }
+
+        // The key in the combined map, prefix included. Empty when the id is blank, because the
+        // catalog does not accept such a definition.
+        string CatalogKey { get; }
+
+        string Summary { get; }
+    }
+
+    // These prefixes have to match the ones DefinitionCatalog uses for its combined map.
+    internal static class CatalogKeys
+    {
+        public const string ScriptCommandPrefix = "script-command:";
+        public const string RulePrefix = "rule:";
+        public const string TagPrefix = "tag:";
+        public const string UiVariantPrefix = "ui-variant:";
+
+        public static string Compose(string prefix, string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? string.Empty : prefix + id;
+        }
+    }
+
+    public readonly struct ScriptCommandDefinition : ICatalogDefinition
     {
         public ScriptCommandDefinition(
             string commandName,
@@ -46,9 +76,12 @@
         public string PrefabTemplateName { get; }
         public bool IsHighRisk { get; }
         public bool RequiresValidatorReview { get; }
+
+        public string DefinitionId => CommandName;
+        public string CatalogKey => CatalogKeys.Compose(CatalogKeys.ScriptCommandPrefix, CommandName);
     }
 
-    public readonly struct RuleDefinition
+    public readonly struct RuleDefinition : ICatalogDefinition
     {
         public RuleDefinition(string ruleId, string summary)
         {
@@ -58,9 +91,12 @@
 
         public string RuleId { get; }
         public string Summary { get; }
+
+        public string DefinitionId => RuleId;
+        public string CatalogKey => CatalogKeys.Compose(CatalogKeys.RulePrefix, RuleId);
     }
 
-    public readonly struct TagDefinition
+    public readonly struct TagDefinition : ICatalogDefinition
     {
         public TagDefinition(string tagId, string fileId, string summary)
         {
@@ -74,19 +110,26 @@
         public string TagId { get; }
         public string FileId { get; }
         public string Summary { get; }
+
+        public string DefinitionId => TagId;
+        // FileId is not part of the key: the catalog keys tags by TagId alone.
+        public string CatalogKey => CatalogKeys.Compose(CatalogKeys.TagPrefix, TagId);
     }
 
-    public readonly struct UiVariantDefinition
+    public readonly struct UiVariantDefinition : ICatalogDefinition
     {
         public UiVariantDefinition(string variantId, string summary)
         {
-            // VariantId is the bucket key and, with the "ui-variant:" prefix, the key in the
-            // combined map.
+            // VariantId is the bucket key; CatalogKey adds the "ui-variant:" prefix to give the
+            // key in the combined map.
             VariantId = variantId ?? string.Empty;
             Summary = summary ?? string.Empty;
         }
 
         public string VariantId { get; }
         public string Summary { get; }
+
+        public string DefinitionId => VariantId;
+        public string CatalogKey => CatalogKeys.Compose(CatalogKeys.UiVariantPrefix, VariantId);
     }
 }
